A scheduled device command can be stored with a command type that the form does not offer. The form then has no entry for it, so the user cannot tell what the schedule runs or return to it after choosing another command. The stored content is never shown either, and it is saved with whichever command is selected, even one it was not written for. The form should offer the stored command under a readable name and show its content. Content should be saved only with the command it belongs to, and empty content with any other.

GetDeviceCommands builds a list with exactly one item, whose key is the type name of InstallUpdatesCommand. SetParameters reads COMMAND_TYPE independently of that list, and it replaces the value only when it is null or empty. A stored type that is not in the list therefore stays in _commandType and goes to the dropdown as SelectedValue, although no item has that key. The dropdown probably shows no selection in that case, and nothing else on the form names the command.

The second half of the problem is the content. SetParameters reads SERIALIZED_CONTENT into _serializedContent, and GetParameters passes that field on whatever _commandType holds by then. The dropdown callback assigns _commandType and touches nothing else. Once the user picks a different command, the form returns the new type together with content that was written for the old one. The header comment says that the content has no control, so the user has no hint that this happens.

Take a stored type of "Demo.Agent.Commands.RestartCommand, Demo.Agent" with the content {"Delay":5}. Under the present lines the list holds only InstallUpdatesCommand. If the user selects that, GetParameters returns the InstallUpdatesCommand type name together with {"Delay":5}, and the form offers no way back to the restart command. Under the new lines the list has a second item with the text "RestartCommand", and {"Delay":5} appears below the dropdown. Selecting InstallUpdatesCommand hides the content and returns an empty string for it. Selecting RestartCommand again brings {"Delay":5} back.

For the list, I add the stored type as an extra item when no listed key equals it. The alternative would be to replace an unlisted type with the first command, as already happens for an empty one. That would silently change what a schedule does just because someone opened and saved it, so I keep the stored value and make it selectable. The extra item goes last, which leaves the first key, and with it the fallback, as it is.

This means that the stored type has to be read before the list is built, so I swap those two calls in SetParameters. The constraint in the existing comment still holds, because the list is still built before the fallback reads its first key. When the stored type is null or empty, no item is added, and the fallback finds InstallUpdatesCommand first, just as it does now.

The extra item needs a text. The listed command has a localized label, but an arbitrary stored type has no known resource key, so I derive the text from the type name. I take the part before the first comma and keep what follows its last dot. If that leaves nothing, for example with a value that starts with a comma, the whole stored string becomes the text, so the item is never blank. The key is always the untouched stored string, so saving without a new selection writes back the same type.

For the content, I remember which command type it was loaded for in _contentCommandType and compare that with the current selection. Clearing _serializedContent in the dropdown callback would also stop the mismatch, but an accidental selection would then destroy the content for good. No control on this form changes the content, so one remembered type is enough, and I see no need for a dictionary with content per command. SelectedContent makes the decision in one place, and both the display and GetParameters use it, so what the user sees is what gets saved.

I record _contentCommandType after the fallback, not directly after reading the type. If a schedule has content but an empty command type, the fallback selects InstallUpdatesCommand, and the present code returns the content with it. Recording the type afterwards makes the two equal, so that case gives the same result as today. Recording it earlier would drop the content merely by opening the form.

The content is shown as read-only text in a pre element inside the same labelled group as the dropdown, and only when there is something to show. An editable field would raise questions of validation and format for each command, which goes beyond this need. AddContent with a string renders it as text, so markup characters in the content appear literally. The new element takes sequence numbers 9 to 11, so I move the numbers of the device count group up by three to keep them in source order.

Two limits remain. The comparison of types is exact, so a stored InstallUpdatesCommand name with a version suffix appears as a separate item beside the localized one. I accept that, because rewriting the stored name would be a bigger step, and both its type and its content survive. The other limit is that an unlisted type with no content now saves an empty string after a switch to another command. It still has to be checked that the code which runs the schedule treats empty content as no content.

A test should load the restart example and check that GetParameters returns both strings unchanged when nothing is selected. It should then switch to InstallUpdatesCommand and expect empty content, and switch back and expect {"Delay":5}. A further case should load an empty type with content and expect InstallUpdatesCommand with that content intact. A last one should load the InstallUpdatesCommand key itself and expect a single item in the list.

@@ -1,9 +1,10 @@
 /*
- * Configures a scheduled device command: a dropdown picks the command type from a fixed list, and
- * a number input sets a device count. SetParameters builds the command list, loads the stored
- * values and falls back to the first command when none is stored. GetParameters writes the values
- * back under the same keys. SERIALIZED_CONTENT has no control here, so whatever SetParameters read
- * is returned by GetParameters unchanged.
+ * Configures a scheduled device command: a dropdown picks the command type, and a number input
+ * sets a device count. The dropdown offers a fixed list, plus the stored command type when that
+ * list lacks it. SetParameters loads the stored values, builds the command list and falls back to
+ * the first command when none is stored. GetParameters writes the values back under the same keys.
+ * SERIALIZED_CONTENT is shown read-only and belongs to the command type it was loaded with:
+ * GetParameters returns it unchanged for that type and returns empty content for any other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,18 @@
     private int _devicesCount;
     private string _serializedContent = null!;
 
+    /// <summary>
+    /// The command type that _serializedContent was loaded for.
+    /// </summary>
+    private string _contentCommandType = null!;
+
+    /// <summary>
+    /// The content that goes with the selected command; empty when the loaded content belongs to
+    /// another command type.
+    /// </summary>
+    private string SelectedContent =>
+        _commandType == _contentCommandType ? _serializedContent : string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditorWithLabel>(0);
@@ -51,16 +64,24 @@
             selectBuilder.AddComponentParameter(8, "SelectedValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _commandType = value));
             selectBuilder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(SelectedContent))
+            {
+                selectBuilder.OpenElement(9, "pre");
+                selectBuilder.AddAttribute(10, "class", "form-text mb-0");
+                selectBuilder.AddContent(11, SelectedContent);
+                selectBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<EditorWithLabel>(9);
-        builder.AddComponentParameter(10, "Label", LocalizationHelper.Localize(this, "DevicesCount"));
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(inputBuilder =>
+        builder.OpenComponent<EditorWithLabel>(12);
+        builder.AddComponentParameter(13, "Label", LocalizationHelper.Localize(this, "DevicesCount"));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(inputBuilder =>
         {
-            inputBuilder.OpenComponent<NumberInput<int>>(12);
-            inputBuilder.AddComponentParameter(13, "Value", _devicesCount);
-            inputBuilder.AddComponentParameter(14, "ValueChanged",
+            inputBuilder.OpenComponent<NumberInput<int>>(15);
+            inputBuilder.AddComponentParameter(16, "Value", _devicesCount);
+            inputBuilder.AddComponentParameter(17, "ValueChanged",
                 EventCallback.Factory.Create<int>(this, value => _devicesCount = value));
             inputBuilder.CloseComponent();
         }));
@@ -70,9 +91,10 @@
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         base.SetParameters(parameters);
-        // The list has to exist before the fallback below reads its first key.
+        _commandType = SetStringParameter(CommandType);
+        // The list depends on the stored command type, and it has to exist before the fallback
+        // below reads its first key.
         GetDeviceCommands();
-        _commandType = SetStringParameter(CommandType);
         _devicesCount = SetIntegerParameter(DevicesCount);
         _serializedContent = SetStringParameter(SerializedContent);
 
@@ -81,6 +103,10 @@
         if (string.IsNullOrEmpty(_commandType))
             _commandType = _deviceCommands?.FirstOrDefault()?.Key;
 
+        // Taken after the fallback, so content stored without a command type stays with the
+        // command that the fallback selects.
+        _contentCommandType = _commandType;
+
         StateHasChanged();
     }
 
@@ -88,7 +114,7 @@
     {
         var commandTypeParameter = GetParameter(_commandType, CommandType);
         var devicesCountParameter = GetParameter(_devicesCount, DevicesCount);
-        var serializedContentParameter = GetParameter(_serializedContent, SerializedContent);
+        var serializedContentParameter = GetParameter(SelectedContent, SerializedContent);
         return [commandTypeParameter, devicesCountParameter, serializedContentParameter];
     }
 
@@ -101,5 +127,21 @@
             new DropdownItem<string>("TalleRex.EnterpriseServer.Base.WindowsAgent.Commands.InstallUpdatesCommand, TalleRex.EnterpriseServer.Base",
                 LocalizationHelper.Localize(this, "InstallUpdates")),
         ];
+
+        // A stored command type that is not listed above gets its own item at the end, so that it
+        // stays selectable. It has no localized label and shows its type name instead.
+        if (!string.IsNullOrEmpty(_commandType) && _deviceCommands.All(command => command.Key != _commandType))
+            _deviceCommands = [.. _deviceCommands, new DropdownItem<string>(_commandType, GetCommandName(_commandType))];
+    }
+
+    /// <summary>
+    /// Returns the type name without namespace and assembly, or the whole value when that leaves
+    /// nothing to show.
+    /// </summary>
+    private static string GetCommandName(string commandType)
+    {
+        var typeName = commandType.Split(',')[0].Trim();
+        var commandName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+        return commandName.Length > 0 ? commandName : commandType;
     }
 }
